Home screen items with one of the known titles, such as "Virtual Consultation" or "Depression Self Screening", are meant to show their own named image. Today only the first item with a given title gets it; a second item with the same title keeps whatever icon it had, so identical entries can look different. Every item with a known title should get the matching image. The title-to-image pairs should also be easy to read and extend, without repeating logic for each title. Titles still match exactly, a non-empty SecondaryIcon still wins, and items with other titles stay as they are.

SetCustomIcons takes a list of HomeItem objects and changes them in place. It works in two stages. The first goes through six fixed titles and gives the matching item a named image. The second looks at every item with a non-empty SecondaryIcon and lets that value replace whatever the first stage set. The second stage already treats all items alike; the first does not, and that is where the problem sits.

Each of the six title checks calls FirstOrDefault to see whether an item with that title exists, then calls FirstOrDefault again with the same predicate to fetch it. FirstOrDefault stops at the first match, so any later item with the same title is never reached. The comment on the method admits this: it says each check changes only the first item with that title. It describes the behaviour accurately, but I see no reason in the code why the second of two equal titles should look different.

Take a list with two items titled "Virtual Consultation", both with an empty SecondaryIcon and both with some glyph in FAIcon. Under the present lines the first item ends with FAIcon null and Icon "virtualconsultation". The second keeps its glyph and whatever Icon it had, because neither the title check nor the SecondaryIcon loop touches it. With the new code both end with FAIcon null and Icon "virtualconsultation".

Whether duplicates occur in practice depends on how the lists are built. Two home page models call this method, one with ctypeHomeItems and one with customHomeItems, and those lists are probably assembled from configured data, in which case nothing in this method prevents two entries from sharing a title. The method accepts any list, so it should not depend on titles being unique.

The second weakness is the shape of the code. The title stage is the same seven lines written six times, and each title appears twice inside its own block. Supporting another title means copying a block and changing three strings, and a typo in only the second of the two title literals would leave the item null after the check had passed, so the next line would throw. The only real information in those blocks is six pairs of strings.

So I put the pairs into a private static dictionary from title to image name, and make the title stage one pass over the items that looks each title up. Iterating over items rather than titles is what fixes the duplicates: every item is visited once, so every item with a known title gets its image. It also replaces six or more scans of the list with one, although for a home screen that is a side benefit rather than the reason.

The smaller fix would be to turn each FirstOrDefault into a Where with a loop inside. That would cure the duplicates but leave six copies of the same logic, now each with a loop. A helper called six times with a title and an image would be shorter, yet it would still scan the list once per title and keep the pairs as calls rather than data. The table is the clearest statement of what this stage knows.

The dictionary needs some care around matching. The present comparison is ==, which for strings is ordinal and case-sensitive, so I pass StringComparer.Ordinal to say so openly. A title such as "virtual consultation" in lower case is not matched now and stays unmatched. I do not loosen this, because changing which titles count as known is a different question from treating equal titles equally.

A null Title is the trap in moving from == to a lookup. Today a null title simply compares unequal to all six literals and the item is passed over. TryGetValue throws on a null key, so a plain lookup would turn a harmless item into a failure. I therefore filter the pass with Where on Title being non-null. Going through Where also means a null list still fails with the same argument exception that FirstOrDefault raises now.

The order of the two stages must stay. Consider an item titled "COVID-19 Vaccination" whose SecondaryIcon is the single character U+F48E. At present the title check sets Icon to "vaccination", then the loop finds a character above 255, sets Icon to null and moves the glyph to FAIcon. The new code passes through the same two steps and ends with the same values. If SecondaryIcon were "syringe" instead, every character is at or below 255, so Icon ends as "syringe" and FAIcon as null, again as before.

I considered merging both stages into one loop that picks a single icon per item. It would work, but the precedence rule would then live in a branch, whereas running the SecondaryIcon pass last makes it evident and keeps the existing loop header. Two short passes are easy to follow, and the comment above the second one still explains why it comes after the first; only its wording about title checks has to change.

Both stages also spell out the rule that an item carries either a named image or a glyph, never both, by clearing one property before setting the other. With the title stage reduced to one assignment, I move that rule into two small private helpers, one for images and one for glyphs, and give the test for characters above 255 a name as well. The boundary stays strictly greater than 255. Inside each helper the clearing still comes first and the assignment second, so if HomeItem raises change notifications, which I have not checked, each application of an icon does so in the same sequence as now.

For the table I use indexer initialisers rather than the Add form. If someone later enters the same title twice, the Add form would throw while the static fields of QuestionnaireGroup are being set up, making a stored model class unusable over an icon. With the indexer the later entry wins. The field is private and static, so it should play no part in how the record is mapped to its SQLite table, and the signature of SetCustomIcons does not change, so both callers still compile as they are.

The comments need to follow. The method summary must stop saying that only the first item is changed, and the file header should mention the table. Tests should pin down that two items with the same known title both get the image, that each of the six titles maps to its present image name, with "COVID-19 Self Screening" and "COVID-19 Screening" both giving "covid19selfscreening", that an unknown or null title without a SecondaryIcon leaves both icon properties untouched, and that a SecondaryIcon wins in both its glyph and its plain form. A character of exactly 255 should be checked as a named image and 256 as a glyph.

@@ -1,8 +1,8 @@
 /*
  * Holds the stored questionnaire group record and helpers for rendering it and its rules. SQLite
  * attributes map the properties to a table, with a primary key and an indexed category id, and
- * mark in-memory lists that are not stored. A static helper sets the icons on home items, first by
- * fixed titles and then from each item's SecondaryIcon. Nested models carry required-value rules
+ * mark in-memory lists that are not stored. A static helper sets the icons on home items, first from
+ * a table of known titles and then from each item's SecondaryIcon. Nested models carry required-value rules
  * and dependent-calculation settings. DependentCalcTest turns its loosely typed Items list into
  * typed objects.
  */
@@ -20,74 +20,73 @@
     public partial class QuestionnaireGroup : Torretec.Interfaces.IGuidPrimaryKey, Torretec.Interfaces.ISyncTable
     {
         /// <summary>
-        /// Changes the items in the passed list in place and returns nothing. Each title check is
-        /// an exact, case-sensitive match and changes only the first item with that title. Items
-        /// whose titles are not listed keep their current icons.
+        /// Named images for home items with a known title, keyed by the exact, case-sensitive title.
+        /// Several titles may share one image. To give another title its own image, add a line here.
+        /// </summary>
+        private static readonly Dictionary<string, string> HomeItemImagesByTitle = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["Depression Self Screening"] = "depression",
+            ["COVID-19 Self Screening"] = "covid19selfscreening",
+            ["COVID-19 Screening"] = "covid19selfscreening",
+            ["Anxiety Self Screening"] = "anxiety",
+            ["Virtual Consultation"] = "virtualconsultation",
+            ["COVID-19 Vaccination"] = "vaccination",
+        };
+
+        /// <summary>
+        /// Changes the items in the passed list in place and returns nothing. Titles are matched
+        /// exactly, including case, and every item with a known title gets the image for it, even
+        /// when several items share that title. A non-empty SecondaryIcon wins over the title.
+        /// Items with neither a known title nor a SecondaryIcon keep their current icons.
         /// </summary>
         public static void SetCustomIcons(List<HomeItem> consultationTypes)
         {
-            // Clearing FAIcon makes sure the named image in Icon is the only icon left set on the
-            // item.
-            if (consultationTypes.FirstOrDefault(o => o.Title == "Depression Self Screening") != null)
-            {
-                var consultationType = consultationTypes.FirstOrDefault(o => o.Title == "Depression Self Screening");
-
-                consultationType.FAIcon = null;
-                consultationType.Icon = "depression";
-            }
-            if (consultationTypes.FirstOrDefault(o => o.Title == "COVID-19 Self Screening") != null)
-            {
-                var consultationType = consultationTypes.FirstOrDefault(o => o.Title == "COVID-19 Self Screening");
-
-                consultationType.FAIcon = null;
-                consultationType.Icon = "covid19selfscreening";
-            }
-            if (consultationTypes.FirstOrDefault(o => o.Title == "COVID-19 Screening") != null)
-            {
-                var consultationType = consultationTypes.FirstOrDefault(o => o.Title == "COVID-19 Screening");
-
-                consultationType.FAIcon = null;
-                consultationType.Icon = "covid19selfscreening";
-            }
-            if (consultationTypes.FirstOrDefault(o => o.Title == "Anxiety Self Screening") != null)
-            {
-                var consultationType = consultationTypes.FirstOrDefault(o => o.Title == "Anxiety Self Screening");
-
-                consultationType.FAIcon = null;
-                consultationType.Icon = "anxiety";
-            }
-            if (consultationTypes.FirstOrDefault(o => o.Title == "Virtual Consultation") != null)
-            {
-                var consultationType = consultationTypes.FirstOrDefault(o => o.Title == "Virtual Consultation");
-
-                consultationType.FAIcon = null;
-                consultationType.Icon = "virtualconsultation";
-            }
-            if (consultationTypes.FirstOrDefault(o => o.Title == "COVID-19 Vaccination") != null)
-            {
-                var consultationType = consultationTypes.FirstOrDefault(o => o.Title == "COVID-19 Vaccination");
-
-                consultationType.FAIcon = null;
-                consultationType.Icon = "vaccination";
-            }
-
-            // This loop runs after the title checks, so a non-empty SecondaryIcon wins over any
-            // icon set by title. A value with any character above code 255 goes to FAIcon, and a
-            // plain-Latin value goes to Icon. For example, "depression" has only codes up to 255,
-            // so it becomes Icon and FAIcon is cleared.
+            // Untitled items are left out because the table cannot be searched with a null key.
+            foreach (var type in consultationTypes.Where(o => o.Title != null))
+            {
+                if (HomeItemImagesByTitle.TryGetValue(type.Title, out var image))
+                    SetHomeItemImage(type, image);
+            }
+
+            // This loop runs after the title lookup, so a non-empty SecondaryIcon wins over any
+            // icon set by title. For example, "depression" has only codes up to 255, so it becomes
+            // Icon and FAIcon is cleared.
             foreach (var type in consultationTypes.Where(o => !string.IsNullOrEmpty(o.SecondaryIcon)))
             {
-                if (type.SecondaryIcon.Any(c => c > 255))
-                {
-                    type.Icon = null;
-                    type.FAIcon = type.SecondaryIcon;
-                }
+                if (IsHomeItemGlyph(type.SecondaryIcon))
+                    SetHomeItemGlyph(type, type.SecondaryIcon);
                 else
-                {
-                    type.FAIcon = null;
-                    type.Icon = type.SecondaryIcon;
-                }
-            }
+                    SetHomeItemImage(type, type.SecondaryIcon);
+            }
+        }
+
+        /// <summary>
+        /// A value with any character above code 255 is a font glyph. A plain-Latin value is the
+        /// name of an image.
+        /// </summary>
+        private static bool IsHomeItemGlyph(string icon)
+        {
+            return icon.Any(c => c > 255);
+        }
+
+        /// <summary>
+        /// Clearing FAIcon makes sure the named image in Icon is the only icon left set on the
+        /// item.
+        /// </summary>
+        private static void SetHomeItemImage(HomeItem item, string image)
+        {
+            item.FAIcon = null;
+            item.Icon = image;
+        }
+
+        /// <summary>
+        /// The counterpart for font glyphs: Icon is cleared so that only FAIcon is left set on the
+        /// item.
+        /// </summary>
+        private static void SetHomeItemGlyph(HomeItem item, string glyph)
+        {
+            item.Icon = null;
+            item.FAIcon = glyph;
         }
 
         /// <summary>
